The square and cloud-square drawing tool gives no account of what it does. A start call without a page, a finish call with no span in progress, a corner pulled back to the visible page area and a span that ends with no size all pass in silence. So does an outline alpha that overrides the fill's. When an annotation is missing, oddly placed or wrongly transparent, or the preview drags, there is nothing to go on. Please provide diagnostics covering a span from start to annotation, silent by default, without altering what the tool draws or builds.

The tool lives through three calls: a start in CleanConnection, moves in UnregisterActivity and a finish in ShowActivator. Each one can decide to do nothing, or to do something slightly different from what the user's pointer did, and none of them says so. That is the whole need here: the decisions are sound as far as I can tell, but from outside they all look alike.

The start call is the clearest case. With the left button and a non-null page it sets valuesCount, stores both corners and remembers the page. With a null page it falls through, and with another button it does not even get that far. Both end in an unchanged tool and no trace. A later finish call then meets valuesCount equal to false and returns at once, so the user sees no annotation and the developer cannot tell which of the calls was the one that went nowhere.

There is a second quiet case in the same place. If a start call arrives while valuesCount is already true, the old corners and page are simply overwritten. That may be legitimate when a finish call got lost, but it is unusual enough that I want a warning carrying the old corners. The start lines also leave keywordsID alone, so whatever rectangle the last preview left behind is still there. I report it with the start event, because it probably feeds the area of the first repaint.

For the mechanism I choose a TraceSource from System.Diagnostics. The file calls no logger that I could follow, and Debug.WriteLine would vanish from release builds, which is where such questions usually arise. A source can be filtered by level and given its own listener, and it brings no dependency beyond the framework. I name it by the type's full name and give it SourceLevels.Off, so an application that configures nothing gets no events. TraceEvent is conditional on the TRACE symbol; the project probably defines it for release builds, as is usual, and that is worth checking.

Each kind of event gets a fixed id through a small private enum. Message texts get reworded over time, and a listener or a test should be able to rely on a number instead. The levels follow how surprising the event is: a replaced span or a span with no size is a warning, an accepted start or a built annotation is information, and things that happen constantly are verbose.

Both the move and the finish call clamp the end corner with the same condition on RestrictAnnotationsToVisiblePageArea followed by CloseDisk. I want an event when the clamp really moves the point, and writing that comparison twice invites the two copies to drift. So I put the clamp and its event into one private method, RestrictCorner, which returns the corner untouched when the restriction is off. The setting is still read once per call and CloseDisk is still called only when it is on, so the resulting point is the same as today.

I deliberately do not report moves that arrive while no span is in progress. UnregisterActivity ignores them, and that is probably just the pointer hovering over the view; an event for each would bury everything useful. The ignored finish call does get one, but only at verbose level, since it is a natural consequence of an ignored start.

Take a plain click: start at (50,40), finish at (50,40). Today ViewDrive runs once with false, keywordsID holds a rectangle at (50,40) with width 0 and height 0, and an annotation is built from it without comment. Afterwards the same annotation is built, but the finish event goes out as a warning with {X=50,Y=40,Width=0,Height=0} and a repaint count of 1. I leave the building of it alone; whether an empty span should yield an annotation is a separate question, and DeletePackage-style decisions do not belong in a diagnostics change.

The finish event also says whether the page passed to ShowActivator is the one remembered from the start. The code uses valuesInstance regardless, which is right, but when an annotation appears on an unexpected page this is the first thing to ask. I compare by reference so that no custom equality can take part.

On the annotation side, opacity is the least obvious outcome. With an outline present, its alpha sets Opacity and replaces anything taken from the fill. Suppose the fill has alpha 128 and the outline alpha 255: the annotation ends with 255/255, that is 1.0, and the half-transparent fill is lost silently. The value stays 1.0, but an event now states that opacity follows outline alpha 255 and not fill alpha 128. When the two alphas agree there is nothing to tell, so no event is raised.

Just before FreeToolbox I report the annotation's type, the view rectangle, the page rectangle and both colours. Placing it before the hand-over matters: if FreeToolbox throws, the last event still describes what was being handed over. To report the page rectangle I keep the result of CheckVector in a local and assign that, instead of calling the mapping a second time or reading VisualRectangle back, whose getter might do work of its own.

A sluggish preview needs numbers of a different kind. ViewDrive repaints an area padded by data on every side through a bitmap, and that area can be larger than the current rectangle because keywordsID is reset only afterwards. I time from the point where the padding is worked out to the end of the drawing, and write the verbose event before the reset, while keywordsID still holds the painted area. With a keywordsID of 50 by 30 and a padding of 7, the bitmap is 64 by 44, and the event carries everything needed to work that out.

Since verbose output on every move is a lot, I also keep the number of repaints and the longest one, reset at an accepted start and included in the finish event. That lets somebody see at information level that a span took, say, forty repaints with one slow one. The cost while tracing is off is a Stopwatch, two small field updates and a few boxed arguments per repaint, which is negligible beside allocating a bitmap. An attached listener that throws would interrupt the tool, as with any trace source, and I accept that rather than swallow errors here.

The tool is created in two ways, with false for the square and true for the cloud square, and the constructor stays as it is, so both keep working. A test should attach a listener at verbose level and pin the ids: a null page gives the ignored start and then an ignored finish, a normal span gives start, repaints, finish and built in that order, and a zero-size one raises the finish to a warning. It should also check that with the default level nothing is emitted, and that the rectangle and opacity are identical with tracing on and off.

@@ -5,9 +5,11 @@
  * tool is armed. ShowActivator disarms it, erases the feedback and builds the annotation from the
  * last drawn rectangle. ViewDrive keeps the corner points and keywordsID current, and the
  * appearance chosen in the constructor supplies both the preview style and the annotation's
- * colours, width and dash pattern.
+ * colours, width and dash pattern. The steps of a span, ignored calls included, are reported to a
+ * trace source named after this type, which is off unless the application configures it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using MivaFen.View.Annotations;
@@ -41,6 +43,34 @@
         private Rectangle keywordsID;
         private PathVisualAppearance uriCount;
         /// <summary>
+        /// Event ids on the trace source, fixed so that a listener can filter on them.
+        /// </summary>
+        private enum SpanEvent
+        {
+            StartAccepted = 1,
+            StartRepeated = 2,
+            StartIgnored = 3,
+            CornerRestricted = 4,
+            Repainted = 5,
+            FinishIgnored = 6,
+            Finished = 7,
+            OpacityFromOutline = 8,
+            AnnotationBuilt = 9
+        }
+        /// <summary>
+        /// Off by default; a trace configuration for this type's full name turns it on.
+        /// </summary>
+        private static readonly TraceSource spanTrace = new TraceSource(typeof(MemoryConverter).FullName, SourceLevels.Off);
+        /// <summary>
+        /// Repaints since the accepted start call, including the one that wipes the outline at the
+        /// finish.
+        /// </summary>
+        private int repaintCount;
+        /// <summary>
+        /// Duration of the longest of those repaints, in milliseconds.
+        /// </summary>
+        private double longestRepaint;
+        /// <summary>
         /// The bool picks both the cloud appearance and, through nodeInitialized, the cloud
         /// annotation type.
         /// </summary>
@@ -70,6 +100,12 @@
                 // A null page leaves the tool unarmed, so later move and finish calls are ignored.
                 if (valuesCount != null)
                 {
+                    if (this.valuesCount)
+                    {
+                        spanTrace.TraceEvent(TraceEventType.Warning, (int)SpanEvent.StartRepeated,
+                            "Start call at {0} replaces the unfinished span from {1} to {2}.",
+                            handlerCollection, this.handlerCollection, this.userDataLength);
+                    }
                     this.valuesCount = true;
                     this.handlerCollection = handlerCollection;
                     // Start and end begin equal, giving a zero-size rectangle until the first
@@ -77,40 +113,77 @@
                     this.userDataLength = handlerCollection;
                     // Remembered so the finish call works on this page whatever page it is passed.
                     this.valuesInstance = valuesCount;
-                }
+                    this.repaintCount = 0;
+                    this.longestRepaint = 0;
+                    // keywordsID still holds the rectangle the last preview left behind.
+                    spanTrace.TraceEvent(TraceEventType.Information, (int)SpanEvent.StartAccepted,
+                        "Span started at {0}; last preview rectangle was {1}.",
+                        handlerCollection, this.keywordsID);
+                }
+                else
+                {
+                    spanTrace.TraceEvent(TraceEventType.Information, (int)SpanEvent.StartIgnored,
+                        "Start call at {0} ignored: no page given. Span in progress: {1}.",
+                        handlerCollection, this.valuesCount);
+                }
+            }
+            else
+            {
+                spanTrace.TraceEvent(TraceEventType.Verbose, (int)SpanEvent.StartIgnored,
+                    "Start call at {0} ignored: button was {1}. Span in progress: {2}.",
+                    handlerCollection, userDataLength, this.valuesCount);
             }
         }
         internal override void UnregisterActivity(ProcessTree valuesCount, Point handlerCollection, MouseButtons userDataLength)
         {
             if (this.valuesCount)
             {
-                // Clamping keeps the end corner inside the bounds of the page stored in
-                // valuesInstance.
-                if (this.optionsEnabled.RestrictAnnotationsToVisiblePageArea)
-                {
-                    handlerCollection = this.CloseDisk(handlerCollection);
-                }
+                handlerCollection = this.RestrictCorner(handlerCollection);
                 this.ViewDrive(valuesCount, handlerCollection, true);
             }
         }
+        /// <summary>
+        /// Applies the visible-page restriction, if it is on, and reports a corner that it moved.
+        /// </summary>
+        private Point RestrictCorner(Point corner)
+        {
+            if (!this.optionsEnabled.RestrictAnnotationsToVisiblePageArea)
+            {
+                return corner;
+            }
+            // Clamping keeps the end corner inside the bounds of the page stored in
+            // valuesInstance.
+            Point restricted = this.CloseDisk(corner);
+            if (restricted != corner)
+            {
+                spanTrace.TraceEvent(TraceEventType.Verbose, (int)SpanEvent.CornerRestricted,
+                    "End corner {0} restricted to {1}.", corner, restricted);
+            }
+            return restricted;
+        }
         internal override void ShowActivator(ProcessTree valuesCount, Point handlerCollection, MouseButtons userDataLength)
         {
             if (this.valuesCount == false)
             {
+                spanTrace.TraceEvent(TraceEventType.Verbose, (int)SpanEvent.FinishIgnored,
+                    "Finish call at {0} ignored: no span in progress.", handlerCollection);
                 return;
             }
             // Cleared before the last repaint so ClearXmlFile paints no outline from here on.
             this.valuesCount = false;
-            if (this.optionsEnabled.RestrictAnnotationsToVisiblePageArea)
-            {
-                handlerCollection = this.CloseDisk(handlerCollection);
-            }
+            handlerCollection = this.RestrictCorner(handlerCollection);
             // Repainting with false restores the content under the preview and leaves keywordsID
             // holding the final rectangle.
             this.ViewDrive(this.valuesInstance, handlerCollection, false);
+            // A span without width or height still yields an annotation, hence the warning.
+            bool emptySpan = this.keywordsID.Width == 0 || this.keywordsID.Height == 0;
+            spanTrace.TraceEvent(emptySpan ? TraceEventType.Warning : TraceEventType.Information, (int)SpanEvent.Finished,
+                "Span finished with view rectangle {0}; finish call on the start page: {1}; repaints: {2}, longest {3:0.0} ms.",
+                this.keywordsID, object.ReferenceEquals(valuesCount, this.valuesInstance), this.repaintCount, this.longestRepaint);
             PdfSquareAnnotation pdfSquareAnnotation = this.nodeInitialized ? new PdfCloudSquareAnnotation() : new PdfSquareAnnotation();
             // keywordsID is in view coordinates; CheckVector maps it onto the page.
-            pdfSquareAnnotation.VisualRectangle = this.valuesInstance.CheckVector(this.keywordsID);
+            var pageRectangle = this.valuesInstance.CheckVector(this.keywordsID);
+            pdfSquareAnnotation.VisualRectangle = pageRectangle;
             var branch = this.uriCount.Fill;
             if (branch != null)
             {
@@ -137,7 +210,21 @@
                 // When an outline is present its alpha sets the opacity, replacing any value taken
                 // from the fill.
                 pdfSquareAnnotation.Opacity = (double)request.Color.A / 255.0;
-            }
+                if (branch != null && branch.Color.A != request.Color.A)
+                {
+                    spanTrace.TraceEvent(TraceEventType.Information, (int)SpanEvent.OpacityFromOutline,
+                        "Annotation opacity follows outline alpha {0}, not fill alpha {1}.",
+                        request.Color.A, branch.Color.A);
+                }
+            }
+            // Reported before the hand-over so the event is there even if FreeToolbox fails.
+            spanTrace.TraceEvent(TraceEventType.Information, (int)SpanEvent.AnnotationBuilt,
+                "{0} built from view rectangle {1}, page rectangle {2}, fill {3}, outline {4}.",
+                pdfSquareAnnotation.GetType().Name,
+                this.keywordsID,
+                pageRectangle,
+                branch != null ? branch.Color.ToString() : "none",
+                request != null ? request.Color.ToString() : "none");
             this.FreeToolbox(pdfSquareAnnotation);
         }
         /// <summary>
@@ -177,6 +264,7 @@
             {
                 this.keywordsID = rectangle;
             }
+            Stopwatch stopwatch = Stopwatch.StartNew();
             int data = 0;
             if (this.uriCount.Outline != null)
             {
@@ -203,6 +291,14 @@
                     viewGraphics.DrawImageUnscaled(bitmap, this.keywordsID.X - data, this.keywordsID.Y - data);
                 }
             }
+            stopwatch.Stop();
+            double elapsed = stopwatch.Elapsed.TotalMilliseconds;
+            this.repaintCount++;
+            this.longestRepaint = Math.Max(this.longestRepaint, elapsed);
+            // Reported before the reset below, while keywordsID still holds the painted area.
+            spanTrace.TraceEvent(TraceEventType.Verbose, (int)SpanEvent.Repainted,
+                "Repaint {0} covered {1} plus padding {2} for rectangle {3}; outline drawn: {4}; took {5:0.0} ms.",
+                this.repaintCount, this.keywordsID, data, rectangle, userDataLength, elapsed);
             // Reset to the current rectangle alone so the next union starts from it, not from the
             // grown area.
             this.keywordsID.X = startIndex;
